Several level tests check an outcome only after both the event that should cause it and one that should not have happened. Because of this they cannot tell which event caused it. The checkpoint test sends a coin and then the player before checking the ring count. The two fill-box tests check that leaving empties the bar but never that staying filled it. The destination, slow-water and wolf tests never check an ignored contact on its own. A handler that reacts to the wrong thing, or never fills at all, would still pass. Each test should check every step on its own.

The tests in this class drive components by sending them Unity messages through Send, with Run and Wake to advance time and flush destruction. Most of them follow the same pattern. Something irrelevant happens, something relevant happens, and then the outcome is checked. In several tests the check comes only after both events. That makes the check unable to say which of the two produced the outcome. These are bugs in the tests' own logic.

The clearest case is Checkpoint_counts_a_ring_and_hands_on_to_the_next. It records rings, sends OnTriggerEnter with a "coin" collider and then with Player(), calls Wake, and asserts RingCollectionOfLevels.count is rings + 1. It also asserts that nextPoint is active and the checkpoint is gone. Suppose point counted the coin and ignored the player. The count would still be rings + 1, and the test would pass. The same holds for nextPoint and the destruction. The test has to check the state after the coin alone. At that point the count should still equal rings, nextPoint should still be hidden, and Alive(checkpoint.gameObject) should still be true. I call Wake before those checks so that any Destroy the coin wrongly triggered has actually taken effect.

The two fill-box tests have the mirror problem. In Staying_in_a_box_fills_its_bar_and_shows_the_finish_line_and_leaving_empties_it, fifty OnTriggerStay calls are followed by OnTriggerExit and an assert that fillAmount is 0. If OnTriggerStay never raised the fill, fillAmount would be 0 anyway and the reset check would pass. The Image starts at its default. So I assert fillAmount > 0f right after the fifty stays. I also assert the finish line is not yet showing there. That makes it a real partial fill, not an instant completion.

The same test also cannot show that the exit really resets progress rather than only the displayed fill. The second loop runs up to 101 stays until FinishLine turns on. I keep that bound but count the stays actually needed. Fifty stays before the exit did not show the finish line. So if the exit truly restarted the bar, more than fifty stays must be needed afterwards, and I assert stays > 50. Under the present lines a box that kept counting through the exit would need only the remaining stays. The test would not notice. Under the new lines it fails. After the exit I also assert that FinishLine is still hidden and that the box is still alive.

Full_drop_bar_sets_the_passenger_walking_at_the_destination_and_shows_the_action_camera has the same gap in a smaller form. It checks ParentImg after one stay, then that fillAmount is 0 after the exit. So I add fillAmount > 0f after the single stay. I also check that girl2Destination is still hidden after the exit. A drop that fired on exit would then be caught before the loop.

Destination_completes_the_level_by_trigger_or_collision_with_its_tag_only sends a "water" trigger and a "wolf" collision and then checks levelCompleteMenu once. That part is not vacuous, since the menu stays open once shown. But it does not pin down that a foreign tag is ignored through both channels. I check the menu after each message and add the crossed pair: a "wolf" trigger and a "water" collision. The name promises "its tag only" for both the trigger path and the collision path, so each path should meet a foreign tag independently.

Falling_into_water_fails_at_once_or_after_a_second tests tag filtering only for waterFail. The "coin" collider there leaves the menu closed. For waterFailedMission, the delayed variant, only the player is sent. So a slow-water volume that fails the level for any object at all would pass. I send a "coin" collider to slowWater first. I then run a full second, at least the delay the test already pins, and assert the failed menu is still closed. Only after that comes the player and the existing 0.75 and 0.25 second checks. This happens after timeScale is already reset to 1, so Run advances time as the following lines expect.

Hit_wolf_counts_plays_its_death_and_is_gone_two_seconds_later asserts AnimalManager.wolf equals 1 after one player collision. The test already relies on the counter starting at 0. So I can state that directly. A collision with a "road" object should leave the count at 0 and not start the "death" clip. Then I run two seconds and check the wolf is still alive. That covers a handler that counts, animates or schedules destruction on any contact at all. Then the existing player collision follows. Its 1.75 and 0.25 second checks are unaffected, because the road contact scheduled nothing.

I consider instead splitting each of these tests into a pair of separate facts, one for the ignored case and one for the accepted case. That would double the setup code, which here is the bulk of most tests. It would also lose what the sequential form shows: the ignored event leaves no residue that changes the later accepted event. An ignored coin must not half-count a ring, and an ignored road contact must not pre-schedule the wolf's destruction. Interleaving the checks inside the existing tests keeps that property and stays in the file's style.

Worked examples. In the checkpoint test with rings = 0, the present lines check only that the final count is 1. A point that counts the coin and not the player ends at 1 and passes. The new lines check 0 after the coin and fail there. In the first box test, the present lines give fillAmount 0 after the exit whether stays filled the bar or not. With the new lines, a box that never fills fails at fillAmount > 0f. A box that fills at one percent per stay passes: about 0.5 after fifty stays, no finish line yet, 0 after the exit, and about a hundred stays afterwards, which is more than fifty.

Edge cases stay in line with what the tests already assume. The stays > 50 bound follows from FinishLine being hidden after fifty stays, which the test now asserts itself. So it cannot contradict the fill rate. The extra Wake in the checkpoint test only flushes pending destruction and wakes the coin collider added between the two calls. Nothing outside this test class has to change, and no existing assertion is removed or relaxed. Every original check still runs at the same point in its sequence, only with stricter checks between.

@@ -206,7 +206,12 @@
 		destination.Tag = "Player";
 		Wake();
 		Send(destination, "OnTriggerEnter", Add<Collider>("water"));
+		Assert.False(game.levelCompleteMenu.activeSelf);
 		Send(destination, "OnCollisionEnter", new Collision(Obj("wolf")));
+		Assert.False(game.levelCompleteMenu.activeSelf);
+		Send(destination, "OnTriggerEnter", Add<Collider>("wolf"));
+		Assert.False(game.levelCompleteMenu.activeSelf);
+		Send(destination, "OnCollisionEnter", new Collision(Obj("water")));
 		Assert.False(game.levelCompleteMenu.activeSelf);
 		Send(destination, "OnCollisionEnter", new Collision(Player().gameObject));
 		Assert.True(game.levelCompleteMenu.activeSelf);
@@ -262,9 +267,15 @@
 		Wake();
 		var player = Player();
 		for (int i = 0; i < 50; i++) Send(box, "OnTriggerStay", player);
+		Assert.True(box.fillimg.fillAmount > 0f);
+		Assert.False(box.FinishLine.activeSelf);
 		Send(box, "OnTriggerExit", player);
 		Assert.Equal(0f, box.fillimg.fillAmount);
-		for (int i = 0; i < 101 && !box.FinishLine.activeSelf; i++) Send(box, "OnTriggerStay", player);
+		Assert.False(box.FinishLine.activeSelf);
+		Assert.True(Alive(box.gameObject));
+		int stays = 0;
+		for (; stays < 101 && !box.FinishLine.activeSelf; stays++) Send(box, "OnTriggerStay", player);
+		Assert.True(stays > 50);
 		Wake();
 		Assert.True(box.FinishLine.activeSelf);
 		Assert.False(box.parentFill.activeSelf);
@@ -279,6 +290,10 @@
 		Wake();
 		int rings = RingCollectionOfLevels.count;
 		Send(checkpoint, "OnTriggerEnter", Add<Collider>("coin"));
+		Wake();
+		Assert.Equal(rings, RingCollectionOfLevels.count);
+		Assert.False(checkpoint.nextPoint.activeSelf);
+		Assert.True(Alive(checkpoint.gameObject));
 		Send(checkpoint, "OnTriggerEnter", Player());
 		Wake();
 		Assert.True(checkpoint.nextPoint.activeSelf);
@@ -308,9 +323,11 @@
 		var player = Player();
 		Send(box, "OnTriggerStay", player);
 		Assert.True(box.ParentImg.activeSelf);
+		Assert.True(box.fillimg.fillAmount > 0f);
 		Send(box, "OnTriggerExit", player);
 		Assert.Equal(0f, box.fillimg.fillAmount);
 		Assert.False(box.ParentImg.activeSelf);
+		Assert.False(box.girl2Destination.activeSelf);
 		for (int i = 0; i < 101 && !box.girl2Destination.activeSelf; i++) Send(box, "OnTriggerStay", player);
 		Assert.True(box.girl2Destination.activeSelf);
 		Assert.False(box.girls2Sittings[1].activeSelf);
@@ -391,6 +408,9 @@
 		Assert.True(game.levelFailedMenu.activeSelf);
 		game.levelFailedMenu.SetActive(false);
 		Time.timeScale = 1;
+		Send(slowWater, "OnTriggerEnter", Add<Collider>("coin"));
+		Run(1);
+		Assert.False(game.levelFailedMenu.activeSelf);
 		Send(slowWater, "OnTriggerEnter", Player());
 		Run(0.75f);
 		Assert.False(game.levelFailedMenu.activeSelf);
@@ -420,6 +440,11 @@
 		var wolf = Add<AnimalManager>("wolf");
 		var death = wolf.gameObject.AddComponent<Animation>();
 		Wake();
+		Send(wolf, "OnCollisionEnter", new Collision(Obj("road")));
+		Assert.Equal(0, AnimalManager.wolf);
+		Assert.False(death.IsPlaying("death"));
+		Run(2);
+		Assert.True(Alive(wolf.gameObject));
 		Send(wolf, "OnCollisionEnter", new Collision(Player().gameObject));
 		Assert.Equal(1, AnimalManager.wolf);
 		Assert.True(death.IsPlaying("death"));
